When a classic round ends, the result panel reveals its score, image and buttons one after another, but the earned stars just snap to yellow all at once. The stars should pop in one by one after the rest of the panel has appeared, so the reward reads as the last beat of the reveal. Designers should be able to tune the timing or turn it off.

Start builds a staggered reveal. Each element is set to scale zero and tweened to Vector3.one over timeStep = 0.1, and every element waits 0.1 longer than the one before. The revive button is last: its delay is 0.4, so the panel finishes appearing at 0.5 s. SetStars does something different. It loops from 0 to number and swaps each of the first number children of starsContent to yellowStar. No tween runs, so the stars appear with no motion. GameManager calls SetStars(starsGet) for classic results, so the star count lands on screen before the elements around it have grown in.

I want the star reveal inside SetStars and not inside Start. Start cannot know how many stars were earned, and the count only arrives through SetStars. SetStars is probably called at about the time the panel becomes active, which is also when Start runs. So a delay measured from the call lines up with the panel's own timeline closely enough. I will follow Start's pattern: scale from zero with DOScale and add SetDelay, increasing the delay by one step per star. I add Ease.OutBack so each star overshoots slightly, which makes it read as earned. The timing goes into serialized fields: animateStars defaults to true, starsDelay to 0.5 so the first star follows the revive button, and starTimeStep to 0.1 to match Start. The host builds the panel with AddComponent, and the field initializers give it these defaults. A scene can override them in the inspector, and turning animateStars off restores today's instant behaviour exactly.

There are a few edge cases. If SetStars runs again while stars are still tweening, reading localScale would capture a partly grown value, and the star would settle at the wrong size. To avoid that, I call DOKill(true) on each star first, which completes any running tween, and only then read the scale. I tween back to that captured scale and not to Vector3.one, so a layout that sizes its star children differently keeps its sizing. Stars past number keep their sprite and stay visible at once, so the empty slots are on screen while the earned ones pop into them. With number 0, nothing is tweened. The bound on number still depends on the child count, so the existing comment about indexing stays true. I extend it to describe the animation.

Take number = 3 as an example. Today all three stars turn yellow at once, at full scale, in the same frame. Afterwards they turn yellow at scale zero. The first grows between 0.5 s and 0.6 s, the second between 0.6 s and 0.7 s, and the third between 0.7 s and 0.8 s. With animateStars unchecked, the three stars turn yellow instantly as before.

A test should check that each yellow star sits at scale zero right after the call and reaches its original scale after starsDelay plus number times starTimeStep. It should check that calling the method twice leaves no star at a fractional scale. It should also check that turning the option off leaves scales untouched.

@@ -20,6 +20,9 @@
     public Transform starsContent;
     public Sprite yellowStar;
     [SerializeField] GameObject pointTextMaingame;
+    [SerializeField] bool animateStars = true;
+    [SerializeField] float starsDelay = 0.5f;
+    [SerializeField] float starTimeStep = 0.1f;
     private const string SCORE_SCALE = "ScoreScale";
     private const string RETRY_BUTTON_SCALE = "RetryButtonScale";
     private const string RETRY_BUTTON_SCALE_SMALLER = "ReTryButtonScaleSmaller";
@@ -86,13 +89,25 @@
     }
     /// <summary>
     /// number must not exceed starsContent's child count because children are indexed directly;
-    /// stars are only ever set to yellow here.
+    /// stars are only ever set to yellow here. When animateStars is on, each yellow star pops in
+    /// from zero to its own scale, the first after starsDelay and each next one starTimeStep later.
     /// </summary>
     public void SetStars(int number)
     {
+        float delay = starsDelay;
         for (int i = 0; i < number; i++)
         {
-            starsContent.GetChild(i).GetComponent<Image>().sprite = yellowStar;
+            Transform star = starsContent.GetChild(i);
+            star.GetComponent<Image>().sprite = yellowStar;
+            if (!animateStars)
+            {
+                continue;
+            }
+            star.DOKill(true);
+            Vector3 scale = star.localScale;
+            star.localScale = Vector3.zero;
+            star.DOScale(scale, starTimeStep).SetDelay(delay).SetEase(Ease.OutBack);
+            delay += starTimeStep;
         }
     }
 
